Loading a runner list from JSON goes wrong whenever a RanksList element is not a JSON string. A nested object or a null is never parsed. Instead the loader appends whatever entry already sits at that position in the current list, which gives either a null entry or a duplicate of an unrelated ranking. Object elements should load as entries, and elements that cannot become an entry should be ignored.

FromJson walks the RanksList array and handles each element through one conditional expression. If the token is a string, it builds a new LocalRanking from that string. Otherwise it calls this.GetRanks(i) and appends the result. That fallback has nothing to do with the input. It reads the current list at the same index as the JSON element and adds that entry to the list again.

Take a fresh list and the input {"RanksList":[{...}]}, where the element is an object. The token is not a string, so GetRanks(0) runs on an empty list and returns null. CountRanks becomes 1 and the entry is null, and a later ToJson or Clone on that list fails when it calls a method on the null entry. Now take a list that already holds two rankings and the same one-element input. GetRanks(0) returns the first existing ranking, so the list grows to three and the same object appears twice. Changing one of those two positions later changes the other. The object element's content is read in neither case.

ToJson always writes entries as escaped strings, so string elements must keep working exactly as they do now. The sensible extension is to treat an object element as the same entry written without the extra escaping. I serialize the token back to compact JSON with jt.ToString(Formatting.None) and pass that to LocalRanking.FromJson, so the entry itself still does all the parsing. I am not adding a second parsing path that works from a JToken, because that would split the format logic between two classes. Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Any other token type cannot become an entry: null, numbers, arrays and booleans. One option is to append null and keep positions aligned with the array. Null entries break ToJson and Clone later, though, so I skip these elements instead. The index i is then used only to read the array and never the existing list. This means the final list can be shorter than the JSON array when it contains junk, and the class comment should say so. The header comment describes only string elements, so I extend it to mention object elements and skipped elements. FromJson still appends without clearing, as the comment inside it already says. A missing RanksList also still leaves the list as it was.

A test should cover these cases. First, a string element parses exactly as it does today. Second, an object element with the same content gives an equivalent entry. Third, a null element between two valid ones gives a CountRanks of 2 with no null entries. Finally, calling FromJson on a list that already holds entries never duplicates an existing reference. With the new code, the fresh-list object example gives CountRanks 1 with a real entry, and the two-entry list example gives three distinct rankings.

@@ -1,7 +1,9 @@
 /*
  * Maintains an ordered collection of LocalRanking entries and converts it to and from JSON. Each
  * entry is serialized on its own and stored as a string element of the RanksList array, and
- * FromJson turns each such string back into an entry. Clone and DeepCopy both fill a new list with
+ * FromJson turns each such string back into an entry. FromJson also accepts an element written as
+ * a plain JSON object; any other element (null, number, array, ...) is skipped, so it never adds a
+ * null or an already existing entry. Clone and DeepCopy both fill a new list with
  * cloned entries, leaving the copy independent of the source's LocalRanking objects.
  */
 using System.Collections.Generic;
@@ -82,8 +84,21 @@
           for (int i = 0; i < count; ++i)
           {
             JToken jt = ja[i];
-            this.AddRanks(jt.Type == JTokenType.String ?
-              new LocalRanking().FromJson((string)jt) : this.GetRanks(i));
+            // Entries are normally stored as JSON strings (see ToJson), but an element that is a
+            // JSON object is read the same way. Any other element has no entry to restore and is
+            // skipped instead of reusing whatever this list already holds at the same index.
+            string entryJson = null;
+            if (jt.Type == JTokenType.String)
+            {
+              entryJson = (string)jt;
+            }
+            else if (jt.Type == JTokenType.Object)
+            {
+              entryJson = jt.ToString(Formatting.None);
+            }
+
+            if (entryJson == null) continue;
+            this.AddRanks(new LocalRanking().FromJson(entryJson));
           }
         }
       }
